Resetting the origin or destination planes of a scope box condition takes effect at once: both planes and their flag are cleared, with nothing to bring them back. After a stray click the user has to select the same planes again in Revit. We want the control's right-click menu to offer restoring the last cleared origin pair and the last cleared destination pair, independently of each other. An entry should be usable only while there is a cleared pair to bring back and no new pair has been set. Restoring must refresh the labels, and a pair must never end up on a different condition.

The two reset commands are mirror images. Once past the check on IsModalDialog, ResetOriginCommand_Execute sets FromPlane1 and FromPlane2 to null, sets FromPlanesSet to false and calls RefreshLabels. The destination version does the same with ToPlane1, ToPlane2 and ToPlanesSet. Neither keeps the old values anywhere, so as soon as the assignments run, the control has lost track of which planes the user had chosen.

That loss is out of proportion to the click that causes it. Getting the pair back means going through the plane selection in Revit again, and the user has to remember which planes they were. The values are in hand just before they are overwritten, so this is the natural place to keep them.

One alternative is a confirmation question before each reset. I decide against it because it slows down every deliberate reset in order to protect against the rare accidental one, and it changes what the existing buttons do. Keeping the cleared pair leaves the reset itself as quick as it is today and costs the user nothing until they need it.

I keep origin and destination separate instead of having a single "last reset" slot. The commands already treat the pairs independently, and a user may well clear both before noticing the mistake. With one slot, the second reset would overwrite the memory of the first. With two, both can be restored, in either order.

For the storage I hold a small action per pair that captures the two planes in locals and writes them back, together with the condition they came from. Capturing them with var means this control does not have to name the type of the planes, which it never does today; it only assigns null to them. The capture has to happen before the assignments to null, otherwise the action would faithfully restore nothing.

Take a condition with FromPlane1 = A, FromPlane2 = B and FromPlanesSet = true. Under the present lines a reset leaves null, null and false, and A and B are gone from the control. Under the new lines the reset leaves the same three values, but A and B stay in the captured action. Choosing the restore entry gives A, B and true again, drops the action so the entry has nothing left to offer, and refreshes the labels just as the reset does.

Now suppose that after the reset the user selects a new pair, C and D. The restore entry must not silently replace that with A and B. I make availability depend on FromPlanesSet of the remembered condition still being false, so once the selection has set the flag, which is probably done by the code that handles the selection in Revit, the entry is disabled. A later reset then remembers C and D in place of A and B. This also means a selection that is started and cancelled does not throw the old pair away, which it would if the set commands dropped the memory themselves.

The remembered pair belongs to one condition, while the control may be handed another one through its DataContext, for instance if a list reuses its row controls. I therefore forget both pairs whenever DataContext changes. Without that, the menu could offer to restore planes on a condition that the control no longer displays. The action also writes only to the condition it was captured from, so even an unexpected order of events could not put A and B on the wrong one.

The markup has no button for this, and I want the feature to work from this class alone, so I build the entries in the constructor after InitializeComponent. If the markup already gives the control a context menu, the entries join it; otherwise a new one is created. Revit's own namespaces are probably imported beside the WPF ones here, so I write the WPF menu types with their full names to avoid a clash. One limit is acceptable: a right click inside a text box normally brings up that box's own editing menu, so the entries are reached from the rest of the control.

The enabled state of the entries needs some care. I don't want to depend on when RelayCommand announces that its answer may have changed, which has to be checked in that class. Each read of the command property creates a new RelayCommand, so assigning the commands when the menu opens makes WPF ask CanExecute afresh at that moment. The entries then reflect the flags as the user sees the menu, including changes made by Revit in between.

Modal mode needs no new message. A reset is refused there before anything is captured, so in a modal window there is never a pair to restore and both entries stay disabled. A remaining risk is that the planes may be live Revit elements, and one could be deleted in the model between reset and restore. The condition would then hold a dead plane, but it probably faces the same situation today when a chosen plane is deleted without any reset, so I leave that to whatever already reads the planes. It still has to be checked.

A test should pin down the round trip for each pair: reset, then restore, gives back the same two planes and a true flag. It should also show that resetting both pairs and restoring only the destination leaves the origin cleared, that restore is unavailable before any reset, after a restore and once a new pair is set, and that changing DataContext discards both remembered pairs. Finally, the reset should leave the same null planes and false flag as now, since the only new thing it does is remember what it clears.

@@ -4,8 +4,9 @@
  * EditScopeBoxOpt window and writes the rule string back only when the dialog returns true. The
  * origin and destination commands, and label refreshes, hand a request to the condition's handler
  * and raise its Revit external event, marking the application's editor as waiting first. The reset
- * commands clear one pair of planes and its flag and then refresh the labels. When the host window
- * is a modal dialog, these Revit requests are refused or skipped.
+ * commands clear one pair of planes and its flag and then refresh the labels. The cleared pair is
+ * remembered, and the restore commands in the context menu put it back as long as no new pair has
+ * been set. When the host window is a modal dialog, these Revit requests are refused or skipped.
  */
 using System.Windows.Controls;
 using System;
@@ -23,6 +24,13 @@
 {
     public partial class ScopeBoxOptCtrl : UserControl
     {
+        // The pairs cleared by the last resets, each kept as an action that puts the planes back
+        // on the condition they came from. A null action means there is nothing to restore.
+        private ScopeBoxOptCond m_originResetCond;
+        private Action m_restoreOriginPlanes;
+        private ScopeBoxOptCond m_destinationResetCond;
+        private Action m_restoreDestinationPlanes;
+
         private void tbRule_LostFocus(object sender, RoutedEventArgs e)
         {
             Logger.LogDebug($"{nameof(ScopeBoxOptCtrl)}.{nameof(tbRule_LostFocus)}");
@@ -137,6 +145,17 @@
             Logger.LogDebug($"{nameof(ScopeBoxOptCtrl)}." + $"{nameof(ResetOriginCommand_Execute)}");
             if ((Window.GetWindow(this) as EditScopeBoxOpt).IsModalDialog) { MessageBox.Show("Function not available in current edit mode.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Exclamation); return; }
 
+            // Remembers the pair before it is cleared, so that it can be restored.
+            var plane1 = sboc.FromPlane1;
+            var plane2 = sboc.FromPlane2;
+            m_originResetCond = sboc;
+            m_restoreOriginPlanes = () =>
+            {
+                sboc.FromPlane1 = plane1;
+                sboc.FromPlane2 = plane2;
+                sboc.FromPlanesSet = true;
+            };
+
             // Clearing the flag together with both planes also turns this command's CanExecute to
             // false.
             sboc.FromPlane1 = null;
@@ -144,6 +163,19 @@
             sboc.FromPlanesSet = false;
             RefreshLabels(sboc);
         }
+        public System.Windows.Input.ICommand RestoreOriginCommand => new RelayCommand(a => RestoreOriginCommand_Execute(), a => RestoreOriginCommand_CanExecute());
+        private bool RestoreOriginCommand_CanExecute()
+        {
+            // A pair set after the reset must not be overwritten.
+            return m_restoreOriginPlanes != null && !m_originResetCond.FromPlanesSet;
+        }
+        private void RestoreOriginCommand_Execute()
+        {
+            Logger.LogDebug($"{nameof(ScopeBoxOptCtrl)}." + $"{nameof(RestoreOriginCommand_Execute)}");
+            m_restoreOriginPlanes();
+            m_restoreOriginPlanes = null;
+            RefreshLabels(m_originResetCond);
+        }
         public System.Windows.Input.ICommand ResetDestinationCommand => new RelayCommand(a => ResetDestinationCommand_Execute((ScopeBoxOptCond)a), a => ResetDestinationCommand_CanExecute((ScopeBoxOptCond)a));
         private bool ResetDestinationCommand_CanExecute(ScopeBoxOptCond sboc)
         {
@@ -162,6 +194,16 @@
         {
             Logger.LogDebug($"{nameof(ScopeBoxOptCtrl)}." + $"{nameof(ResetDestinationCommand_Execute)}");
             if ((Window.GetWindow(this) as EditScopeBoxOpt).IsModalDialog) { MessageBox.Show("Function not available in current edit mode.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Exclamation); return; }
+
+            var plane1 = sboc.ToPlane1;
+            var plane2 = sboc.ToPlane2;
+            m_destinationResetCond = sboc;
+            m_restoreDestinationPlanes = () =>
+            {
+                sboc.ToPlane1 = plane1;
+                sboc.ToPlane2 = plane2;
+                sboc.ToPlanesSet = true;
+            };
 
             // Mirrors the origin reset for the destination planes and their flag.
             sboc.ToPlane1 = null;
@@ -170,9 +212,45 @@
             RefreshLabels(sboc);
         }
 
+        public System.Windows.Input.ICommand RestoreDestinationCommand => new RelayCommand(a => RestoreDestinationCommand_Execute(), a => RestoreDestinationCommand_CanExecute());
+        private bool RestoreDestinationCommand_CanExecute()
+        {
+            return m_restoreDestinationPlanes != null && !m_destinationResetCond.ToPlanesSet;
+        }
+        private void RestoreDestinationCommand_Execute()
+        {
+            Logger.LogDebug($"{nameof(ScopeBoxOptCtrl)}." + $"{nameof(RestoreDestinationCommand_Execute)}");
+            m_restoreDestinationPlanes();
+            m_restoreDestinationPlanes = null;
+            RefreshLabels(m_destinationResetCond);
+        }
+        private void AddRestoreMenu()
+        {
+            var menu = ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            var originItem = new System.Windows.Controls.MenuItem { Header = "Restore origin planes" };
+            var destinationItem = new System.Windows.Controls.MenuItem { Header = "Restore destination planes" };
+            menu.Items.Add(originItem);
+            menu.Items.Add(destinationItem);
+            // The properties return a new command each time, so assigning them on opening makes
+            // the items check CanExecute again.
+            menu.Opened += (s, e) =>
+            {
+                originItem.Command = RestoreOriginCommand;
+                destinationItem.Command = RestoreDestinationCommand;
+            };
+            ContextMenu = menu;
+        }
+
         public ScopeBoxOptCtrl() :base()
         {
             InitializeComponent();
+            AddRestoreMenu();
+            // Remembered planes belong to the condition shown at the time of the reset.
+            DataContextChanged += (s, e) =>
+            {
+                m_restoreOriginPlanes = null;
+                m_restoreDestinationPlanes = null;
+            };
         }
     }
 }
